A word check hands its caller only a success flag and a string. Nothing says outright whether the text is acceptable: each caller has to work out that "succeeded" plus some error words means refusal. Text that was null and never checked comes back with the same flag as a failed request. The response should state which of these four results occurred, while the existing flag and string stay as they are. Developers also need a setting to rehearse a refusal without contacting the server, as they already can for a failure; when both are set, failure wins.

A Response carries two things today, Succeeded and ErrorWords, and the constructor just copies its arguments into them. Succeeded is about the request, not about the text. A text the server objects to comes back with Succeeded true and something in ErrorWords, and a harmless one comes back with Succeeded true and nothing there. The question a caller really has, whether this text may be used, is answered by neither property alone, and a caller that reads only Succeeded lets a refused word through.

The failing side is blurred as well. When words is null, Call answers with new Response(false, string.Empty) and returns before any request. A request that goes wrong can only be reported through the same false flag, so a dialog cannot tell "there was nothing to check" from "try again later". Those two deserve different messages, and the information is known at the moment the Response is built, then dropped.

I want one property that names the result: Outcome, of a small enum CheckOutcome with Accepted, Rejected, RequestFailed and NoText. Two more booleans would also work, but they would allow combinations that mean nothing, and callers would still have to read them in the right order. An enum can be switched on and has exactly one value per response. Replacing Succeeded with it is out of the question: the pet name dialog already calls Call with a name and a callback that takes a CheckWordsAPI.Response, so the constructor's parameters, Succeeded and ErrorWords all have to keep their meaning.

The constructor is the right place to derive three of the four values, because it already receives everything needed. False gives RequestFailed, true with null or empty error words gives Accepted, and true with anything else gives Rejected. That way the success path in Call needs no new logic, and any other code that builds a Response itself gets a consistent Outcome for free. NoText cannot be derived from those arguments, so a static CreateForNoText on Response builds the usual failed answer and then sets the property through its private setter. I prefer that to a constructor taking an outcome, which would let someone create an Accepted response full of error words.

Concretely, take a reply whose error_words value is "foo". Under the present lines the callback gets Succeeded true and ErrorWords "foo", and has to draw its own conclusion; under the new ones it gets the same two values plus Outcome Rejected. For a null text the callback gets Succeeded false and an empty ErrorWords both before and after, but Outcome is now NoText, whereas new Response(false, string.Empty) built anywhere else reads RequestFailed.

The case that needs a decision is a successful reply in which error_words is absent. GetValue probably hands back null then, though I still have to check that. Today such a null is passed straight on with Succeeded true, and I keep passing it on untouched, since turning it into an empty string would alter what ErrorWords yields. For Outcome I count it as Accepted: no error words were returned, and the request is already reported as a success. I put a comment at the point where the value is handed over, because the treatment is otherwise easy to miss.

Rejection is also awkward to try out. _debugAPIFailed forces a failure without sending, but its counterpart for a refused text does not exist, so a developer must know a word the server dislikes and be online. I add a public string _debugErrorWords beside it. When it is not empty, Call answers with a successful Response carrying that string, which the constructor turns into Rejected. A string serves better than a flag here, because a screen that shows the offending words can be tried with long or odd ones.

That check belongs in Call, after the null test and before CallCheckWords. CallCheckWords deals in the raw API reply, and Call is where a Response is made, so faking the result there avoids fabricating a server payload. Null text therefore still yields NoText whatever the debug fields hold. If both debug fields are set, failure wins: the new condition requires _debugAPIFailed to be off, so the call falls through to CallCheckWords, which by its documented behaviour answers with a failed response. With the string left null or empty, nothing about sending changes.

Tests should pin the constructor's mapping first: false, true with null, true with an empty string and true with "foo", each checked for Outcome as well as for the unchanged Succeeded and ErrorWords. Then a null text through Call should give NoText with Succeeded false, even with _debugErrorWords set to "foo". A normal text with that setting should give Rejected with ErrorWords "foo", and switching _debugAPIFailed on as well should give RequestFailed. The comment at the top of the source speaks of a single debug flag, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Sends text to the server's word check and reports, through a Response, whether the request
  * succeeded and which error words the server returned. Call rejects null text locally, and
- * CallCheckWords builds the request; a debug flag can make it fail without sending.
+ * CallCheckWords builds the request. The Outcome of a Response tells the possible results apart.
+ * Debug fields can make a check fail, or come back with error words, without sending.
  */
 using UnityEngine;
 
@@ -19,16 +20,59 @@
     /// </summary>
     public bool _debugAPIFailed;
 
+    /// <summary>
+    /// When not empty, Call answers as if the server had returned these error words and sends
+    /// no request. _debugAPIFailed takes precedence.
+    /// </summary>
+    public string _debugErrorWords;
+
+    /// <summary>
+    /// What a check came to.
+    /// </summary>
+    public enum CheckOutcome
+    {
+        Accepted,      // The check succeeded and returned no error words.
+        Rejected,      // The check succeeded and returned error words.
+        RequestFailed, // The request failed, so nothing is known about the text.
+        NoText,        // The text was null and was turned away before any request.
+    }
+
     public class Response
     {
         public Response(bool succeeded, string errorWords = "")
         {
             this.Succeeded = succeeded;
             this.ErrorWords = errorWords;
+
+            if (!succeeded)
+            {
+                this.Outcome = CheckOutcome.RequestFailed;
+            }
+            else if (string.IsNullOrEmpty(errorWords))
+            {
+                this.Outcome = CheckOutcome.Accepted;
+            }
+            else
+            {
+                this.Outcome = CheckOutcome.Rejected;
+            }
         }
 
         public bool Succeeded { get; private set; }
         public string ErrorWords { get; private set; }
+
+        /// <summary>
+        /// What the check came to. Succeeded is true for Accepted and Rejected only.
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Failed response for null text, which is never sent.
+        /// </summary>
+        public static Response CreateForNoText()
+        {
+            return new Response(false, string.Empty) { Outcome = CheckOutcome.NoText };
+        }
     }
 
     public void Call(string words, System.Action<Response> callback)
@@ -44,7 +88,14 @@
         var apiCallSkip = (words == null);
         if (apiCallSkip)
         {
-            callback(new Response(false, string.Empty));
+            callback(Response.CreateForNoText());
+            return;
+        }
+
+        // A forced failure is left to CallCheckWords, so it wins over forced error words.
+        if (!this._debugAPIFailed && !string.IsNullOrEmpty(this._debugErrorWords))
+        {
+            callback(new Response(true, this._debugErrorWords));
             return;
         }
 
@@ -54,6 +105,7 @@
             {
                 // Read from data.error_words inside the check_words section of the response.
                 var errorWords = apiResp.GetValue<string>(API_NAME, "data", RESPONSE_DATA_ERROR_WORDS);
+                // Null is passed on as it is and, like an empty string, counts as Accepted.
                 callback(new Response(true, errorWords));
             }
             else
